CostEstimateLineMatrixItemProcessor.Process spells out the same check five times: for the matrix, its result, the matrix item, the item's result and the cost estimate template. Each time it tests for the thing, opens a block and throws an ExpertEstimationException whose text ends in "does not exist." The path to the matrix item identifier is also written out twice. The repetition buries the actual lookups and lets the wording drift apart. State the missing-data rule and the identifier path once each, so that Process reads as a sequence of lookups. The checks, their order, the exception type and every message text must stay exactly as they are.

Process collects what it needs to cost a line that points at a matrix item, and it refuses to go on when any piece is absent. Five checks do this work. Two ask ContainsKey on context.Matrices and context.MatrixResults, and three compare a looked-up value with null. All five have the same body: a throw of ExpertEstimationException with a sentence that names the thing and then says it does not exist.

The rule is really one rule, but it takes twenty lines, and only the condition and the named thing differ between the copies. The copies have already started to diverge in style, because the template message is an interpolated string while the other four are concatenations. The two names at the top have a smaller form of the same problem: both walk through costEstimateLineCalculatorContext.CostEstimateLine.MatrixItemIdentifier in full.

I want one private guard, EnsureExists, that takes a bool and the subject of the sentence, and throws with " does not exist." appended when the bool is false. A bool fits all five cases, since the dictionary checks already produce one and the others become a comparison with null. A generic guard that returns the value it checked would suit the three null cases, but the two dictionary checks would then need another form, or would start treating a key with a null value as missing. Today such a key passes the check, and I don't want to change that here.

TryGetValue is the other obvious idea, as it would fold each ContainsKey and the indexer read after it into one lookup. It does nothing for the repeated throw, though, and it would leave the dictionary cases looking different from the rest. I leave the indexer reads for matrix and matrixResult where they are. For the identifier, a local called matrixItemIdentifier is enough.

Order matters in two ways. The checks must keep their sequence, so that a line with several things missing still reports the first. The template subject also reads matrixItemModel.MatrixCostEstimateTemplateId, which is only safe once the item is known to be there. That holds, because the guard on matrixItemModel throws well before the template is looked up.

Take a line whose MatrixName is "Concrete" when context.Matrices has no such key. Now, ContainsKey gives false and the message is "Matrix Concrete does not exist." With the guard, the subject is "Matrix Concrete" and the appended ending yields the same text. Take instead a matrix "Concrete" that has an item "Slab" but no result for it. Both forms give "Matrix Item Result for Matrix Item Slab in Matrix Concrete does not exist." The trailing space and full stop belong to the guard alone, so no subject may end in either.

There is a cost. The subject is an ordinary argument, so it is built even when the check passes, which means five short strings for each line that succeeds. Next to the two SingleOrDefault searches that run for the same line I consider this negligible, and passing a delegate to delay it would bring back some of the clutter I am trying to clear. The other difference is that the top frame of the stack trace becomes EnsureExists, with Process directly beneath it. The exception type and text are what callers would probably look at, and those do not move. A duplicate item name still raises InvalidOperationException from SingleOrDefault before the guard on that lookup runs, so the comment about unique names remains true.

Tests should pin the exact message for each of the five missing pieces, since the ending now comes from one place and a slip there would affect all of them. One more case should leave out both the matrix and its result and expect the message about the matrix, which fixes the order. A line with everything present should still reach the matrix item cost element processor once.

@@ -47,20 +47,15 @@
                 return;
             }
 
-            var matrixName = costEstimateLineCalculatorContext.CostEstimateLine.MatrixItemIdentifier.MatrixName;
-            var matrixItemName = costEstimateLineCalculatorContext.CostEstimateLine.MatrixItemIdentifier.MatrixItemName;
+            var matrixItemIdentifier = costEstimateLineCalculatorContext.CostEstimateLine.MatrixItemIdentifier;
+            var matrixName = matrixItemIdentifier.MatrixName;
+            var matrixItemName = matrixItemIdentifier.MatrixItemName;
 
             // Both the matrix definition and its calculated results must already be in the context
             // under the same name. They are checked separately so the message names the one that
             // is absent.
-            if (!context.Matrices.ContainsKey(matrixName))
-            {
-                throw new ExpertEstimationException("Matrix " + matrixName + " does not exist.");
-            }
-            if (!context.MatrixResults.ContainsKey(matrixName))
-            {
-                throw new ExpertEstimationException("Matrix Result for Matrix " + matrixName + " does not exist.");
-            }
+            EnsureExists(context.Matrices.ContainsKey(matrixName), "Matrix " + matrixName);
+            EnsureExists(context.MatrixResults.ContainsKey(matrixName), "Matrix Result for Matrix " + matrixName);
             
             var matrix = context.Matrices[matrixName];
             var matrixResult = context.MatrixResults[matrixName];
@@ -69,24 +64,15 @@
             var matrixItemModel = matrix.MatrixItemList.Items.SingleOrDefault(mi => mi.MatrixItemName == matrixItemName);
             // SingleOrDefault above throws InvalidOperationException if two items share a name, so
             // item names must be unique within a matrix. No match gives null and ends here.
-            if (matrixItemModel == null)
-            {
-                throw new ExpertEstimationException("Matrix Item " + matrixItemName + " in Matrix " + matrixName + " does not exist.");
-            }
+            EnsureExists(matrixItemModel != null, "Matrix Item " + matrixItemName + " in Matrix " + matrixName);
 
             // Results are matched to the item by the same name, under the same uniqueness rule.
             var matrixItemResult = matrixResult.Results.SingleOrDefault(r => r.MatrixItemName == matrixItemName);
-            if (matrixItemResult == null)
-            {
-                throw new ExpertEstimationException("Matrix Item Result for Matrix Item " + matrixItemName + " in Matrix " + matrixName + " does not exist.");
-            }
+            EnsureExists(matrixItemResult != null, "Matrix Item Result for Matrix Item " + matrixItemName + " in Matrix " + matrixName);
 
             // Get the template for the Matrix Item
             var templateModel = matrix.GetTemplate(matrixItemModel.MatrixCostEstimateTemplateId, false);
-            if(templateModel == null)
-            {
-                throw new ExpertEstimationException($"Cost Estimate Template (Id: {matrixItemModel.MatrixCostEstimateTemplateId}) in Matrix {matrixName} does not exist.");
-            }
+            EnsureExists(templateModel != null, $"Cost Estimate Template (Id: {matrixItemModel.MatrixCostEstimateTemplateId}) in Matrix {matrixName}");
 
             // Get the quantity from the cost estimate line
             var quantity = costEstimateLineCalculatorContext.CostEstimateLineCalculationResult.ResourceQuantity.GetValueOrDefault();
@@ -102,5 +88,17 @@
             var matrixItemCalculationCalculatorContext = _codeSetMatrixItemCalculatorContextBuilder.Build(matrixItemModel, templateModel, matrixItemResult, quantity, codeAllocationValuesByCodeId, markups);
             _matrixItemCostElementProcessor.Process(context, itemContext, matrixItemCalculationCalculatorContext);
         }
+
+        /// <summary>
+        /// Stops processing when something the line depends on is missing. The subject names the
+        /// missing thing; the rest of the message is added here.
+        /// </summary>
+        private static void EnsureExists(bool exists, string subject)
+        {
+            if (!exists)
+            {
+                throw new ExpertEstimationException(subject + " does not exist.");
+            }
+        }
     }
 }
